Item.IsInView and Item.BringIntoView both give wrong answers at the edges of the diagram.

IsInView reports false for any item whose bounding rectangle has no width or no height, such as a perfectly horizontal or vertical link, even when it lies in the middle of the visible area. Code that skips off-screen items therefore skips these items too.

BringIntoView computes a negative scroll target for an item near the top or left of the diagram, and it shifts by half a unit for odd view sizes.

Both should follow what actually shows on screen.

IsInView decides visibility with RectangleF.Intersect on the client rectangle in world coordinates and the item's rc, and then returns the negation of IsEmpty. The comment above it says Intersect returns an empty rectangle when there is no overlap. That part is true, but IsEmpty is also true when either dimension is zero or less. IsEmpty does not mean "no overlap". It means "no area".

An item whose rc has zero height therefore always produces an intersection with zero height, whatever its position. The same holds for zero width. A straight horizontal connection is the obvious case, and so is a node sized to nothing. IsInView reports such an item as out of view even when it is drawn right in the middle of the control.

Take a view of (0, 0, 800, 600) and a link whose rc is (100, 200, 300, 0). Today Intersect yields (100, 200, 300, 0), IsEmpty is true, and IsInView is false. The link is plainly on screen.

The fix I want is to test overlap one axis at a time. For an extent with real length, the rule stays exactly what Intersect already implies. Intersect is non-empty only when the smaller of the two right edges is strictly greater than the larger of the two left edges. For a view with area, that is the same as saying the item starts before the view ends and ends after the view starts.

Writing the test that way keeps every current answer for items with area. Partly visible nodes, nodes entirely off-screen, and nodes whose edge merely touches the view from outside all come out the same as before.

Only the zero-length case needs a new rule. A single coordinate is inside when it is at or past the view's start and strictly before its end. That half-open range matches which pixel columns a control actually shows: a line exactly at the left edge is drawn in the first column, and a line exactly at the right edge falls outside. With this rule, the link in the example gives true on the X axis, because 100 < 800 and 400 > 0. It gives true on the Y axis, because 200 lies in [0, 600). IsInView becomes true.

I keep one existing answer deliberately. A view with no width or no height, such as a collapsed control, used to make every Intersect empty, so nothing was in view. The new helper checks for that first and returns false, so that case does not change.

An item rectangle with a negative width would now count as a single coordinate at its left value. rc is probably never stored that way, so I do not special-case it further. IsInView still reads af directly, as its comment says; that precondition is unrelated to this problem and stays as it is.

I considered other shapes for the visibility fix. One is inflating rc by a pixel before calling Intersect. That would change the answer for ordinary items whose edge sits exactly on the view boundary. It would also mix world units with pixel sizes, and at high zoom those are not the same. Another is RectangleF.IntersectsWith, which accepts some zero-height rectangles. But it rejects a vertical line lying exactly on the view's left edge, and its rules for degenerate rectangles are implicit rather than stated. An explicit per-axis helper states the rule where a reader can see it.

BringIntoView has a separate weakness in the same area: turning an item's position into a view position. It subtracts half the visible world size from the item's centre and uses the result as the new top-left of the view. It then builds a rectangle from the origin to that point, converts it to device units, and uses the far corner as the scroll position.

Two things go wrong in that subtraction. seeLimit.Width/2 and seeLimit.Height/2 are integer divisions, so for an odd visible size the item ends up half a world unit off-centre. More importantly, nothing stops the result from going negative. Take an 800 by 600 world view and an item centred at (100, 1000). The target becomes (-300, 700). RectangleF.FromLTRB(0, 0, -300, 700) then has a width of -300, and its Right, after conversion, is a negative scroll position.

What the scroll property does with a negative value probably depends on the underlying control. Either way, the method hands it a value no view can take. The correct answer is simple: the item cannot be centred, so the view should start at the origin on that axis.

The new helper that computes each axis halves in floating point and clamps the target at zero. The example now gives (0, 700). An odd width of 801 now subtracts 400.5 rather than 400.

Everything after that point stays as it is. That includes resetting ScrollPosition to Point.Empty, the world-to-device conversion of the origin rectangle, disposing the graphics, and rounding to a Point. A clamped axis simply produces a zero-width span from the origin, whose far corner is zero.

I am not changing how items larger than the view are handled. The documentation already limits the promise of showing the whole item to items smaller than the control, and centring a large item is a choice rather than a mistake. I am also not adding an upper clamp. The scrollable extent is not known from these lines, and the control probably limits that side itself.

The documentation needs to follow the code. The BringIntoView remarks gain a sentence saying that an item too close to the top or left edge to be centred is shown with the view scrolled to that edge. IsInView gains a remark saying that items with no width or no height count when the line they span crosses the viewable area. The comment inside IsInView about Intersect goes, because the getter no longer calls it, and a short explanation of why the edges are compared directly replaces it.

The helpers are private static methods in the private-methods section. None of them needs instance state, and no public signature changes. Callers that set Selected or call Refresh see no difference. Callers that read IsInView see true where they used to see false for flat items, and BringIntoView no longer produces a negative target.

Tests should pin down several cases:
- A horizontal and a vertical zero-thickness rectangle inside the view report true.
- The same shapes entirely outside report false.
- A vertical line exactly on the view's left edge counts, and one exactly on the right edge does not.
- An ordinary rectangle that touches the view only at its right edge stays false, as it was before.
- A zero-sized view reports false.
- For scrolling, an item centred closer to the origin than half the view leads to a zero target on that axis.
- An item far from the origin still centres, using the floating-point half of the visible size.

@@ -78,6 +78,7 @@
 		/// </summary>
 		/// <remarks>
 		/// If the size of the item in pixels is smaller than the size of the control, the entire item is put in view.
+		/// An item too close to the top or left edge of the diagram to be centred is shown with the view scrolled to that edge.
 		/// </remarks>
 		public void BringIntoView()
 		{
@@ -87,8 +88,11 @@
 			Rectangle seeLimit = af.GetClientRectangleInWorldCoordinates();
 			PointF centerPoint = AddFlow.CenterPoint(rc);
 			// Subtracting half the visible size from the item's centre gives the world point that
-			// should become the top-left of the view, which centres the item.
-			centerPoint = new PointF (centerPoint.X - seeLimit.Width/2, centerPoint.Y - seeLimit.Height/2);
+			// should become the top-left of the view, which centres the item. The half is taken in
+			// floating point, so odd view sizes do not shift the item by half a unit. An item
+			// nearer to the top or left than half the view cannot be centred, because the view
+			// cannot start before the origin, so that axis is clamped to zero.
+			centerPoint = new PointF (ScrollTarget(centerPoint.X, seeLimit.Width), ScrollTarget(centerPoint.Y, seeLimit.Height));
 			RectangleF scrollAbleArea = RectangleF.FromLTRB (0, 0, centerPoint.X, centerPoint.Y);
 			// The scroll position is reset to the origin before converting, so the world-to-device
 			// mapping of the graphics has no scroll offset in it.
@@ -253,16 +257,21 @@
 		/// <summary>
 		/// Returns true if any part of the item is in the viewable area of the control.
 		/// </summary>
+		/// <remarks>
+		/// An item whose rectangle has no width or no height, such as a straight horizontal or vertical link,
+		/// is in view when the line it spans crosses the viewable area.
+		/// </remarks>
 		[Category("Layout")]
 		[Description("Returns true if any part of the item is in the viewable area of the control")]
 		public bool IsInView
 		{
 			get
 			{
-				// Intersect returns an empty rectangle when there is no overlap. This reads af
-				// directly, so it needs the item to be in a control.
-				RectangleF seeInItem = RectangleF.Intersect(af.GetClientRectangleInWorldCoordinates(), rc);
-				return !seeInItem.IsEmpty;
+				// The edges are compared axis by axis instead of through RectangleF.Intersect,
+				// whose IsEmpty is also true for a rectangle without width or height, so a flat
+				// item would never count as in view. This reads af directly, so it needs the item
+				// to be in a control.
+				return OverlapsView(af.GetClientRectangleInWorldCoordinates(), rc);
 			}
 		}
 
@@ -745,6 +754,44 @@
 
 		// PRIVATE METHODS
 
+		/// <summary>
+		/// Tells whether an item rectangle overlaps the visible world rectangle. Each axis is
+		/// checked on its own, so an item with no width or no height still counts when the line
+		/// it spans crosses the view. A view without width or height contains nothing.
+		/// </summary>
+		private static bool OverlapsView(RectangleF view, RectangleF item)
+		{
+			if (view.Width <= 0 || view.Height <= 0)
+				return false;
+			return OverlapsAxis(view.Left, view.Right, item.Left, item.Right)
+				&& OverlapsAxis(view.Top, view.Bottom, item.Top, item.Bottom);
+		}
+
+		/// <summary>
+		/// Compares one axis of an item with the view, which covers viewStart up to but not
+		/// including viewEnd. An item extent with length overlaps when the two ranges share more
+		/// than an end point, the same rule RectangleF.Intersect applies, so items with area
+		/// behave as before. A zero-length extent is a single coordinate and is inside when it
+		/// lies in that half-open range.
+		/// </summary>
+		private static bool OverlapsAxis(float viewStart, float viewEnd, float itemStart, float itemEnd)
+		{
+			if (itemEnd > itemStart)
+				return itemStart < viewEnd && itemEnd > viewStart;
+			return itemStart >= viewStart && itemStart < viewEnd;
+		}
+
+		/// <summary>
+		/// Returns the world coordinate BringIntoView scrolls to on one axis: the item's centre
+		/// minus half the visible size, halved in floating point, and never less than zero
+		/// because the view cannot start before the origin of the diagram.
+		/// </summary>
+		private static float ScrollTarget(float center, int visibleSize)
+		{
+			float target = center - visibleSize / 2f;
+			return target < 0 ? 0 : target;
+		}
+
 		private void childs_ClearColl(object sender, EventArgs e)
 		{
 			// The loop runs from the end because each removal may take the child out of this
